The downgrade flattens every Media/Cartographer tree into one Tiles folder, and when two files share a name the later one is deleted, even if its contents are different. Users can lose tiles they made in MyAssets without being told, and a tile can end up beside the .rwmeta of another tile with the same name. A file should be discarded only when Tiles already holds an identical copy. Otherwise the tile should stay where it is, together with its .rwmeta, and the completion alert should say which ones stayed. With no clashes, the alert should read as it does today.

The downgrade takes files from a nested folder tree and puts them all in one flat Tiles folder. In a tree, two folders can each hold a file with the same name without trouble. In a flat folder only one of them can have the name, so the flattening itself creates collisions that did not exist before it ran.

At present MoveFile settles a collision by existence alone. If the target path is free, the file moves there. If something is already at that path, the source is deleted, as the comment above the check says. Nothing looks at what the two files contain, so a redundant copy and a completely different tile get the same treatment.

The user has no way to notice this. Downgrade ends with a fixed "Downgrade complete!" whether every file moved or some were thrown away. For MyAssets this matters most, since those files are the user's own and there may be no other copy to restore from.

There is a second problem hidden in the same rule. Each file in a folder is moved independently, so a .rwfile and its .rwmeta are decided separately. Suppose one folder has grass.rwfile with no meta, and a folder handled later has a different grass.rwfile with a grass.rwmeta. The first grass.rwfile takes the name, the second is deleted, and then the second folder's grass.rwmeta finds its path free and moves in. Tiles now holds the first tile described by the second tile's meta.

So the unit of the decision has to be the tile, not the file. I want the two MoveAll loops to skip .rwmeta files and hand everything else to a new MoveTile, which works out whether a .rwfile has a meta beside it and treats both as one. Skipping metas in the loops is safe because, as the header comment says, each tree drops .rwmeta files without a matching .rwfile before anything is moved, so every meta that remains has a tile to travel with.

For a real clash I considered giving the later tile a numbered name. That would save the data, but other content probably refers to tiles by name, and a meta file may carry a name of its own, so a renamed tile could be saved yet unusable. Overwriting the existing file only changes which tile is lost. Leaving the clashing tile in its Cartographer folder loses nothing and leaves the choice with the user, who can rename or remove one and run the downgrade again.

Identical copies still deserve to be cleaned up as they are now. ClashesWith therefore returns true only if the target exists and its bytes differ from the source. Reading both files in full is acceptable here: it happens only when a name is already taken, and tile media should be small enough. Once MoveTile has passed that check, an existing target in MoveFile must be an identical one, so its delete branch can stay and only its comment needs to change.

Take Terrain/grass.rwfile containing "AAA" and Water/grass.rwfile containing "BBB", each with its own grass.rwmeta, and Terrain handled first. Under the present lines Terrain's pair moves to Tiles and Water's pair is deleted, with the alert reading just "Downgrade complete!". Under the new lines Terrain's pair moves, ClashesWith is true for Water's grass.rwfile, both Water files stay, and the alert adds a count of 1 and the path of that grass.rwfile. If Water's files were byte for byte the same as Terrain's, they would be deleted in both versions and the alert would keep its short text.

The meta needs its own comparison too. If the two .rwfile contents match but the metas differ, discarding the later pair would still lose information, so that also counts as a clash and both files stay. If the contents match and Tiles has no meta yet, the later meta simply joins the identical tile, which is correct because it describes the same contents. A file that is not a .rwfile never carries a meta, so an image that happens to share a base name with a tile does not drag that tile's meta along.

For the alert I keep "Downgrade complete!" as the opening in every case and append to it only when something stayed behind. Full paths are more useful than bare names, because the same name can clash in several packs. A tree with many clashes would make the prompt unreadable, so I name at most ten, give the total, and end with dots when there are more. The list is cleared at the start of Downgrade, since the component can be triggered repeatedly and must not report the previous run's leftovers.

Downgrade keeps its name and signature, which matters because the launcher scene attaches it to a button and a pack test clicks that button. One consequence is visible on a second run: a tile that still clashes is compared and reported again. I think that is right, since the conflict is still there and nothing has been resolved.

A test should build a tree with two same-named tiles of different contents and check that the first is in Tiles, the second is still in its folder with its meta, and the alert names it. A second case should use identical copies and expect the spare to be gone and the plain alert text. A third should pin the mixed pair: a tile without a meta first, then a different one with a meta, expecting no .rwmeta in Tiles for that name. Running the first case twice would also show that the list does not grow between runs.

@@ -2,14 +2,24 @@
  * Moves tile media from each Media/Cartographer folder tree into a flat Tiles folder, covering
  * allowed products, community packs and the user's MyAssets folder, then shows a completion alert.
  * Before anything is moved, each tree drops .rwmeta files that have no matching .rwfile.
+ * A tile whose name is already taken in Tiles by a different file stays where it is, along with its
+ * .rwmeta, and is listed in the alert.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public class TileDowngrade : MonoBehaviour
 {
+	// The completion alert lists at most this many paths.
+	private const int MaxListedTiles = 10;
+
+	private readonly List<string> tilesLeftInPlace = new List<string>();
+
 	public void Downgrade()
 	{
+		tilesLeftInPlace.Clear();
 		foreach (string pack in PackAuthManager.GetAllowedProducts())
 		{
 			string packsDirect = InstallLocationManager.GetPath(pack) + "Media/Cartographer/";
@@ -36,7 +46,23 @@
 			ProcessMetaFiles(myAssetsDirect);
 			MoveAllMyAssetsFiles(myAssetsDirect);
 		}
-		PromptManager.AlertPrompt("Downgrade complete!");
+		PromptManager.AlertPrompt(GetCompletionMessage());
+	}
+
+	private string GetCompletionMessage()
+	{
+		string message = "Downgrade complete!";
+		if (tilesLeftInPlace.Count > 0)
+		{
+			message += "\n\nLeft in place because Tiles already holds a different file with the same name ("
+				+ tilesLeftInPlace.Count + "):\n"
+				+ string.Join("\n", tilesLeftInPlace.Take(MaxListedTiles).ToArray());
+			if (tilesLeftInPlace.Count > MaxListedTiles)
+			{
+				message += "\n...";
+			}
+		}
+		return message;
 	}
 
 	private void MoveAllFilesForPack(string directory, string pack)
@@ -50,8 +76,12 @@
 		foreach (string file in files)
 		{
 			// Subfolders are handled before this folder's own files, and everything lands in one
-			// Tiles folder, so for duplicate names the first file moved is kept.
-			MoveFile(file, InstallLocationManager.GetPath(pack) + "Tiles/" + Path.GetFileName(file));
+			// Tiles folder, so for duplicate names the first file moved gets the name.
+			// A .rwmeta is skipped here because it travels with its .rwfile.
+			if (!file.EndsWith(".rwmeta"))
+			{
+				MoveTile(file, InstallLocationManager.GetPath(pack) + "Tiles/");
+			}
 		}
 	}
 
@@ -83,8 +113,37 @@
 		string[] files = Directory.GetFiles(directory);
 		foreach (string file in files)
 		{
-			MoveFile(file, InstallLocationManager.QuavobexDataPath + "MyAssets/Tiles/" + Path.GetFileName(file));
+			if (!file.EndsWith(".rwmeta"))
+			{
+				MoveTile(file, InstallLocationManager.QuavobexDataPath + "MyAssets/Tiles/");
+			}
 		}
+	}
+
+	// Moves a file and, for a .rwfile, the .rwmeta beside it. Either both go or both stay, so
+	// different tiles that share a name never mix their files.
+	private void MoveTile(string file, string tilesDirect)
+	{
+		string toFile = tilesDirect + Path.GetFileName(file);
+		string metaFile = Path.ChangeExtension(file, ".rwmeta");
+		string toMetaFile = Path.ChangeExtension(toFile, ".rwmeta");
+		bool hasMeta = file.EndsWith(".rwfile") && File.Exists(metaFile);
+		if (ClashesWith(file, toFile) || (hasMeta && ClashesWith(metaFile, toMetaFile)))
+		{
+			tilesLeftInPlace.Add(file);
+			return;
+		}
+		MoveFile(file, toFile);
+		if (hasMeta)
+		{
+			MoveFile(metaFile, toMetaFile);
+		}
+	}
+
+	// True only if the target exists and its contents differ.
+	private bool ClashesWith(string file, string toFile)
+	{
+		return File.Exists(toFile) && !File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(toFile));
 	}
 
 	private void MoveFile(string file, string toFile)
@@ -94,8 +153,8 @@
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(toFile));
 		}
-		// An existing target is never overwritten; in that case the source file is deleted
-		// instead.
+		// An existing target is never overwritten. MoveTile has already checked that it is
+		// identical, so in that case the source file is a spare copy and is deleted.
 		if (!File.Exists(toFile))
 		{
 			File.Move(file, toFile);
